When a hit on a branch grants several items, everything lands in one drop: a grant of three fruits shows a single fruit on the ground that is secretly worth three. It should be possible to choose, per branch in the inspector, how many separate drops a grant may be spread over, each starting from a different fruit position. Together they must be worth exactly the granted amount, with no empty drops. The drop left when the entity is deleted should follow the same setting. Branches that nobody configures must keep today's single drop.

CollectNextFruit adds every positive item amount into count, then instantiates GameData.Instance.DropPrefab exactly once, at the slot _nextFruit points to. The collect callback on that one object passes the whole count to CollectItemDrop. The player therefore sees one fruit fall whatever the grant is worth, and a rich harvest looks the same as a poor one. The amounts are right; it is the presentation that hides them, and nothing among the inspector fields lets a designer change that.

I want a limit on the number of drops per grant, not a switch that always makes one drop per item. A grant of twenty would otherwise throw twenty physics objects from a branch with only a handful of fruit positions. A limit lets the designer pick something that suits the tree, and a limit of 1 is simply today's behaviour. That makes 1 the natural default: prefabs saved before the field exists take the initialiser's value, so no existing branch changes until someone raises it.

The number actually spawned is the smallest of three figures: the limit, the summed amount and the number of fruit slots. Bounding by the amount means no drop is ever worth zero. Bounding by the slots means two drops of the same grant never start at the same position, where their rigidbodies could overlap and push each other about. I then hold the result at 1 or more, so a limit of 0 or a negative number typed into the inspector still pays the player out in one drop and does not silently swallow the grant.

Each drop has to carry its own share. Integer division gives every drop the base amount, and the remainder goes one apiece to the first drops. Take a grant of 5. Under the present lines one object is spawned and collecting it calls CollectItemDrop with 5. With the limit at 3 and at least three slots, the new lines spawn three objects worth 2, 2 and 1, which still come to 5. With the limit left at 1, the division gives 5 with no remainder, so the single drop is worth 5 as before.

The slots are walked from _nextFruit onwards, wrapping at the end of the array. With three slots, _nextFruit at 1 and a grant of 3 under a limit of 3, the positions used are 1, 2 and 0, each worth 1; today only position 1 is used, for all 3. I use a local index for this and leave _nextFruit alone, so the first drop always appears where the single one does now. The price is that a later grant may start from a position this one also used. That seems acceptable to me, since a slot is only a recorded pose and a drop leaves it as soon as it is launched.

The order of reading and wrapping matters a little. I read the slot first and compute the following index afterwards, so an index outside the array, or a branch with no fruits at all, still fails on the array access just as it does now. Applying the remainder before the first read would quietly redirect a bad index or turn the failure into a division by zero, and neither belongs in this change.

The callback is where a loop like this usually goes wrong. The lambda captures variables, not values, so a share kept in a variable outside the loop would leave every drop granting whatever was written last. Declaring the amount inside the loop body gives each callback its own. The item can stay shared, because all drops of one grant carry the same one.

The sprite is the other thing I keep inside the loop. Loading it once and reusing the result would look cheaper, but a handle that loads successfully is given to the drop to own, and several drops owning one handle invites a release while another is still showing the sprite. Calling LoadSprite for each drop keeps the present ownership rule intact.

The deletion handler goes through CollectNextFruit too, so the final grant is spread by the same limit without a second setting. Several comments speak of one drop, or of one collection granting the full sum, and they need rewording. One consequence for callers is that CollectItemDrop now runs once per drop when the limit is above 1. If it plays a sound or shows a message, that probably repeats, which should be checked. A player who leaves a drop behind also forgoes only that share.

A test should pin down the default first: a grant of 3 gives one object worth 3. Then a grant of 5 under a limit of 3 should give 2, 2 and 1 from three distinct slots, a grant of 2 under a limit of 5 should give two drops worth 1 each, and a limit of 0 should behave like 1. Collecting the drops only after all of them have been spawned is worth including, since that is what exposes a wrongly shared capture.

@@ -3,9 +3,10 @@
  * found on a parent. Start records where each fruit object sits and subscribes to the entity's
  * task-change and delete events. Each task change is appended to a history that later decides
  * which item a drop grants. Update compares the entity's state object with the previous frame's,
- * and a change in "Punched" plays the hit feedback and may spawn one item drop at the next fruit
- * slot. When the entity is marked for delete, the listed components are switched off, the branch
- * is detached and one final drop is spawned.
+ * and a change in "Punched" plays the hit feedback and may spawn item drops, starting at the next
+ * fruit slot. When the entity is marked for delete, the listed components are switched off, the
+ * branch is detached and a final grant is dropped. Each grant is a single drop unless
+ * MaxDropsPerGrant lets it be spread over several.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public List<GameObject> fruits;
     public float TimeUntilMagnet = 0f;
     public float MagnitudeUntilCollected;
+
+    /// <summary>
+    /// Upper limit on how many separate drops one grant of items is spread over. At 1 the whole
+    /// amount lies in a single drop. Higher values never give more drops than there are items to
+    /// grant or fruit slots to start from, and values below 1 count as 1.
+    /// </summary>
+    public int MaxDropsPerGrant = 1;
 
     //Used within the update loop
     public bool TestHit = false;
@@ -129,7 +137,7 @@
 
         if(EntityData != null)
         {
-            // The final drop is spawned before the handlers are removed; clearing EntityData then
+            // The final grant is dropped before the handlers are removed; clearing EntityData then
             // makes UpdateEntityData skip all further work.
             CollectNextFruit();
             EntityData.CurrentTaskChanged -= EntityData_CurrentTaskChanged;
@@ -179,7 +187,8 @@
                         imageName = kvp.Key.BaseItem.Values["Image"];
                         any = true;
                         // Positive amounts are summed, but item and image keep the last positive
-                        // entry seen, so with A:2, B:-1, C:1 the drop shows C and grants 3 of C.
+                        // entry seen, so with A:2, B:-1, C:1 every drop shows C and together they
+                        // grant 3 of C.
                         count += kvp.Value;
                     }
                 }
@@ -201,14 +210,28 @@
         if (GameData.Instance.PlayerCharacter.ItemChange != null)
         {
 
-            if (item != null)
-            {
-
-                var newDrop = Instantiate(GameData.Instance.DropPrefab, _fruitData[_nextFruit].OriginalPositon, _fruitData[_nextFruit].OriginalRotation);
-                newDrop.transform.localScale = _fruitData[_nextFruit].OriginalScale;
+            // Bounded by the amount so that no drop is empty, and by the slots so that no two
+            // drops of one grant start at the same place.
+            var dropTotal = item != null
+                ? Mathf.Max(1, Mathf.Min(MaxDropsPerGrant, count, _fruitData.Length))
+                : 0;
+            var slotIndex = _nextFruit;
+
+            for (var dropIndex = 0; dropIndex < dropTotal; ++dropIndex)
+            {
+                var slot = _fruitData[slotIndex];
+                slotIndex = (slotIndex + 1) % _fruitData.Length;
+
+                // The remainder goes to the first drops, so 5 over 3 drops is 2, 2, 1. Declared
+                // inside the loop so that each OnCollect captures its own share.
+                var amount = count / dropTotal + (dropIndex < count % dropTotal ? 1 : 0);
+
+                var newDrop = Instantiate(GameData.Instance.DropPrefab, slot.OriginalPositon, slot.OriginalRotation);
+                newDrop.transform.localScale = slot.OriginalScale;
 
                 var dropData = newDrop.GetComponent<ItemDrop>();
 
+                // Loaded afresh for each drop, because each drop owns the handle it is given.
                 var spriteResult = CharacterSpriteReferences.LoadSprite(imageName);
 
                 // LoadSprite yields either a direct sprite in Item1 or an addressable handle in
@@ -244,9 +267,9 @@
 
                     if (item != null)
                     {
-                        // The closure captures item and count from this call, so one collection
-                        // grants the whole summed amount.
-                        GameData.Instance.CollectItemDrop(item, count);
+                        // The closure captures the item of this call and the share of this drop,
+                        // so the summed amount is granted once every drop has been collected.
+                        GameData.Instance.CollectItemDrop(item, amount);
                     }
 
                 };
